Every user row always shows its nested partition list and fills it on each bind, so a screen that only needs to identify a user, such as a selection list, pays for content it does not want. Let whoever creates a user row choose to leave the partition list out, and let that choice be switched later on a live row. A row without the list should take no space for it and do no partition work. Switching the list back on must show the current user's up-to-date partitions. Rows created as they are today must look and behave the same.

The row treats the partition list as a fixed part of itself. The constructor hangs an adapter and a margin decoration on the nested RecyclerView, InitValues hands the user's partitions to that adapter on every bind, and the property handler hands them over again whenever PartitionInfo changes. None of these steps asks whether the list is wanted on this particular row.

That matters because the same holder serves more than one kind of row. The users adapter deals with it both directly and as the sub view holder inside a group selecting row. In a row whose purpose is picking a user, the icon, name and category probably say enough, while a nested list makes each row taller and adds binding work while scrolling.

A caller can already reach part of this, since PartitionInfo is a public getter and its Visibility can be set from outside. That only hides the view, though. The holder goes on passing every new collection to the adapter, and nothing in the class records that the list is off. The choice belongs in the holder, where the view and the data feeding it can be controlled together.

I want a boolean property, ShowPartitionInfo, that starts out true, plus an optional constructor argument with the same default. The argument suits a list that knows its style when it creates rows, and the property suits a screen that switches while rows are alive. The existing construction with just a view still compiles and gets true, so such a row keeps its list. A separate holder class for the short row would repeat the icon, name, category and subscription handling for the sake of one missing view, so I prefer the option.

For the hidden state I choose ViewStates.Gone over Invisible. Invisible would keep the room the list occupies, which defeats the purpose of a shorter row. Whether the surrounding layout closes up neatly depends on the layout resource, and that still has to be checked on a device, particularly if other views are positioned relative to the list.

The two places that feed the adapter should follow one rule, so I route both through a small method, UpdatePartitionInfo, which returns at once while the list is hidden and otherwise calls ChangeCollection exactly as today. If the check sat only in InitValues, a PartitionInfo notification would still push data into a hidden list, and the saving would hold only until the first change.

Skipping work creates one obligation, and it is the part most easily missed. While the list is off, the adapter keeps whatever it was given last, and the holder may meanwhile be bound to somebody else. Making the view visible again without refilling it would put one user's partitions under another user's name. So when the property goes from false to true, the setter first passes the current user's partitions to the adapter and only then makes the view visible.

Take a holder showing a user with partitions 1 and 2, which is then bound to a second user with only partition 3. Today the adapter receives the first collection and then the second, whatever the caller has done to the view. With the option switched off between the two binds, the adapter still holds 1 and 2 after the second bind, but the list is Gone, so nobody sees them. Setting the option back to true hands over the collection with partition 3 before the list appears. If the second user gains partition 4 while the list is off and PartitionInfo is raised, that notification is skipped, and the later switch reads the property afresh and gets 3 and 4.

A row that is created hidden takes a slightly different path. The constructor assigns the property after the adapter has been attached, the value differs from the initial true, and the view becomes Gone. No user is bound at that moment, so there is nothing to fill. If the option is turned on before the first bind, the setter must not read partitions from a missing user, hence its check on _user; the bind that follows then supplies them. With the default argument the setter sees an equal value and leaves at once, so the visibility coming from the layout is not touched.

I considered emptying the adapter when the list is hidden, so that it lets go of the old collection. That would mean passing null or an empty collection to ChangeCollection, and how it treats null would have to be checked first. Refilling on show already guarantees correct content, so I leave the old collection in place. If the adapter itself listens to the collection it holds, it may still do a little work after a row is switched off; that is probably negligible for a view that is Gone.

The comment at the top says that each bind fills all views through InitValues, which stops being true for a hidden list, so it has to mention the exception and the refill. The display name, category, icon and label lines stay as they are, because the option concerns the partition list alone and those views are cheap to set.

Tests should pin down four things: a holder built with only a view keeps its list and receives partitions on bind and on change; a holder built with the option off has a Gone list and an adapter that gets nothing on either occasion; turning the option on after a rebind shows the second user's partitions and not the first's; and turning it on before any bind neither throws nor prevents the next bind from filling the list. Setting the same value twice should also leave the adapter alone, since the setter returns early.

@@ -2,8 +2,10 @@
  * Shows one user row for a UserBaseViewModel and keeps it in step with the bound UserObservable.
  * The constructor looks up the child views once and attaches a PartitionInfoAdapter with a margin
  * decoration to the nested partition list. Each bind moves the PropertyChanged subscription from
- * the user shown before to the new one, then fills all views through InitValues. After that,
+ * the user shown before to the new one, then fills the views through InitValues. After that,
  * ProprtyChangedAction updates only the view tied to the changed property, reading from _user.
+ * The partition list is optional. While ShowPartitionInfo is false the list takes no space and its
+ * adapter is not fed. Turning it on again fills the list from the user bound at that moment.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -32,13 +34,42 @@
         /// </summary>
         private UserObservable _user;
 
+        /// <summary>
+        /// Backs ShowPartitionInfo. It starts as true to match a row with its list in place.
+        /// </summary>
+        private bool _showPartitionInfo = true;
+
         public ImageView Image { get; }
         public TextView DisplayName { get; }
         public TextView Category { get; }
         public RecyclerView PartitionInfo { get; }
         public View Label { get; }
 
-        public UserViewHolder(View view) : base(view)
+        /// <summary>
+        /// Whether the row shows the partition list of its user. It can be switched at any time,
+        /// before or after a bind.
+        /// </summary>
+        public bool ShowPartitionInfo
+        {
+            get => _showPartitionInfo;
+            set
+            {
+                if (_showPartitionInfo == value) return;
+                _showPartitionInfo = value;
+
+                // Binds and changes were skipped while the list was hidden, so the adapter may
+                // still hold the partitions of another user. Refill it before it is seen.
+                if (value && _user != null) UpdatePartitionInfo(_user);
+                PartitionInfo.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Creates the holder for one user row.
+        /// </summary>
+        /// <param name="view">The inflated row.</param>
+        /// <param name="showPartitionInfo">False to start without the partition list.</param>
+        public UserViewHolder(View view, bool showPartitionInfo = true) : base(view)
         {
             if (view == null) return;
             _colorService = Mvx.IoCProvider.Resolve<IColorService>();
@@ -53,6 +84,9 @@
             _adapter = new PartitionInfoAdapter();
             PartitionInfo.AddItemDecoration(itemDecoration);
             PartitionInfo.SetAdapter(_adapter);
+
+            // With the default value this leaves the visibility from the layout untouched.
+            ShowPartitionInfo = showPartitionInfo;
         }
 
         public void OnBindListItem(object listItem)
@@ -86,7 +120,7 @@
                     Category.Text = FunctionsApp.EnumDescriptionToString(_user.Category);
                     break;
                 case nameof(UserObservable.PartitionInfo):
-                    _adapter.ChangeCollection(_user.PartitionInfo);
+                    UpdatePartitionInfo(_user);
                     break;
             }
         }
@@ -96,9 +130,19 @@
             Functions.AddSvgImage(Image, user.IconResourceName, _colorService.GetColorString(Resource.Color.color_control_activated), 50);
             DisplayName.Text = user.DisplayName;
             Category.Text = FunctionsApp.EnumDescriptionToString(user.Category);
-            _adapter.ChangeCollection(user.PartitionInfo);
+            UpdatePartitionInfo(user);
             // Every user row gets the blue label.
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Color.blue));
         }
+
+        /// <summary>
+        /// Hands the partitions of the user to the nested list. Does nothing while the list is
+        /// hidden, because ShowPartitionInfo refills it when it is turned on.
+        /// </summary>
+        private void UpdatePartitionInfo(UserObservable user)
+        {
+            if (!_showPartitionInfo) return;
+            _adapter.ChangeCollection(user.PartitionInfo);
+        }
     }
 }
